When the testbench delivers a value that doesn't fit a float/bool curve, reading the variable fails with a bare cast error that doesn't say which label was read or which part was wrong. The error should name both, so a bad mapping can be found quickly.

Read takes whatever the port connector returns for RealTestbenchLabel.Id and casts it three times: the whole value to ICurveValue, its FcnValues to IBooleanVectorValue and its XVector to IFloatVectorValue. If the testbench label points at something else, the runtime raises its standard InvalidCastException. That text speaks only of the two types. It says nothing about the label, and nothing about whether the value itself, the fcn axis or the x axis was at fault. Someone with many mapped variables has to work back from a stack trace to the mapping entry that needs correcting.

I route the three casts through one small private generic helper that receives the value and a short description of the part. On a mismatch it throws with the testbench label id, the part, the actual runtime type and the expected interface. I keep InvalidCastException as the type, so any handler that already catches it still works; only the text differs. VariablesExceptionFactory would be the other natural home for this, but the entries I know of there cover access rights and axis length, and borrowing one of those would misstate the cause. Writing the check out three times inside Read would bury the reading logic.

Take a label with id "LampCurve" whose curve carries floats on the fcn axis. Today the second cast fails with a message about two types only. With the change the message says that the value read for testbench label 'LampCurve' does not fit a float/bool curve, and that the fcn axis has the runtime type of that float vector where IBooleanVectorValue is expected. A scalar behind the same label is reported as the value itself, with ICurveValue expected. A proper curve with boolean fcn values and float x values yields the same references as before and goes on to the transformer unchanged.

Null needs care, because a plain reference cast lets it through. The helper does the same, so a null value or a null axis behaves as it does now, and only real type mismatches get the new text. The order of the checks also stays: value, fcn axis, x axis, so a curve with two wrong axes still fails on the fcn axis first. The comment above the first cast talks about an unchecked cast and has to be reworded. Tests should pin down the exception type plus the label id and part name for each of the three mismatches, and one successful read.

@@ -86,6 +86,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// casts a part of the read value; a type mismatch is reported with label and part, null is passed through
+        /// </summary>
+        private T CastReadValue<T>(object value, string part) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value read for testbench label '{0}' does not fit a float/bool curve: {1} has type {2}, expected {3}.",
+                    RealTestbenchLabel.Id, part, value.GetType().Name, typeof(T).Name));
+            }
+            return result;
+        }
+
+        #endregion
+
         #region IFloatBoolCurveVariable Members
 
         /// <summary>
@@ -104,12 +123,12 @@
 
             //read the value
             IBaseValue baseValue = PortConnector.Read(RealTestbenchLabel.Id);
-            // The port value is cast without a type check; a testbench value that is not a curve
-            // fails here with an InvalidCastException, not a mapping error.
-            ICurveValue curveValue = (ICurveValue)baseValue;
-
-            IBooleanVectorValue fcnValue = (IBooleanVectorValue)curveValue.FcnValues;
-            IFloatVectorValue xValue = (IFloatVectorValue)curveValue.XVector;
+            // A value or axis of the wrong type fails here with an InvalidCastException that names
+            // the testbench label and the offending part.
+            ICurveValue curveValue = CastReadValue<ICurveValue>(baseValue, "the value itself");
+
+            IBooleanVectorValue fcnValue = CastReadValue<IBooleanVectorValue>(curveValue.FcnValues, "the fcn axis");
+            IFloatVectorValue xValue = CastReadValue<IFloatVectorValue>(curveValue.XVector, "the x axis");
 
             FloatBoolCurveData floatBoolCurveData = new FloatBoolCurveData();
             floatBoolCurveData.FcnValues = ComplexTransformer.TransformBoolVectorValue(fcnValue);
